When engraving data is loaded for a system tree, one failing device stops the whole load. The error is logged once, the busy state clears, and every device not yet reached stays without its engraving properties, though nothing is wrong with those devices. The same happens when going through an item's children throws partway. A single bad device or branch should cost only itself: each such failure should be logged, and the rest of the tree should still be loaded before the load counts as finished. Expect one log entry per failure instead of one per load.

The walk does two things for each item that can fail on their own. If the item is a ProxyDevice, it asks ItemManager.GetEngravingDevice for the engraving properties and calls LoadProperties when they exist and are not valid. Then it goes through item.Children and pushes every SystemItem onto the stack. Neither step has protection of its own, so an exception from either goes straight to the one catch at the end of the method. The comment there admits the consequence: any exception ends the whole walk, and devices not yet reached are left unloaded.

That is the wrong scope for the failure. The devices are handled one after another, and a device that cannot load its properties says nothing about the next one. Take an item with three device children A, B and C, pushed in that order, so that C comes off the stack first. If LoadProperties throws for B, the present code loads C, logs the exception and stops, and A is never tried. With the failure contained, C loads, B is logged, and A loads too. Only B is left without data, which is the true state of things.

The child loop deserves the same treatment. The walk runs through Task.Run while the UI stays alive, so the children may probably change while they are being enumerated, and standard .NET collections answer that with an InvalidOperationException. Say an item has five SystemItem children and the enumeration throws after two have been pushed. Today those two, and everything else waiting on the stack, are dropped. Contained, the two pushed children and all waiting items are still visited, and only the remaining three, with whatever lies below them, are missed. That is still a gap, but it is limited to one branch and it leaves its own log entry.

I put a try around each step separately and not one around the whole item. With a single block, a device whose load fails would also lose its children, because the exception would skip the child loop. Pushing the children first would get around that, but it changes the order: a device's properties are now loaded before its children are read, and I cannot rule out that loading affects what Children returns. Two small blocks keep that order exactly as it is.

Retrying the enumeration, or copying the children before walking them, is tempting but does not solve this. A copy has to enumerate the same collection and can fail in the same way, and a retry needs a rule for when to give up. Containing the failure is enough for the stated need, and both can come later if the log shows that branches really are missed.

The outer catch stays. The null check on item.Children sits outside both new blocks, so an exception from that first read still lands there and ends the walk, as would anything else unforeseen. Its comment needs rewording, since it is no longer true that any exception stops everything. The description at the top of the file should also state the new behaviour, because it is what a reader relies on to know what a finished load means.

Two effects are noticeable from outside. A tree with several bad devices now writes one error per bad device, with a message that says whether a device or a list of children failed, where before there was a single entry. The load can also take longer, because it carries on after a failure, and Processing stays true for that time. If every device fails only after a slow timeout, the wait adds up. I accept that, since the busy state is then honest about work still going on.

A test should use a tree in which a middle device throws on load, and check that the devices on both sides of it end up loaded and that a child below the failing device is loaded as well. A second case should have a child collection that throws partway through, and check that the children already seen and the siblings of that item are still processed. In both cases Processing should end up false.

@@ -2,7 +2,8 @@
  * Walks a system tree on a background thread and has every proxy device with engraving properties
  * load them if they are not yet valid. LoadAsync sets Processing to true, runs the walk through
  * Task.Run, and sets Processing back to false on the control's UI thread when the walk ends, so
- * bound UI can show a busy state.
+ * bound UI can show a busy state. A device that fails to load, or a child list that fails while it
+ * is enumerated, is logged and the walk goes on with the rest of the tree.
  */
 using System;
 using System.Collections;
@@ -78,10 +79,18 @@
 
 					if (item is ProxyDevice device)
 					{
-						var engravingProperties = ItemManager.GetEngravingDevice(device);
-						if (engravingProperties != null && !engravingProperties.ValidProperties)
+						try
 						{
-							engravingProperties.LoadProperties();
+							var engravingProperties = ItemManager.GetEngravingDevice(device);
+							if (engravingProperties != null && !engravingProperties.ValidProperties)
+							{
+								engravingProperties.LoadProperties();
+							}
+						}
+						catch (Exception ex)
+						{
+							// The device stays unloaded; its children and all other items are still walked.
+							_log.ErrorFormat("Unexpected error loading engraving data of a device: {0}", ex);
 						}
 					}
 
@@ -90,19 +99,27 @@
 						continue;
 					}
 
-					foreach (var child in item.Children)
+					try
 					{
-						if (child is SystemItem systemItem)
+						foreach (var child in item.Children)
 						{
-							stack.Push(systemItem);
+							if (child is SystemItem systemItem)
+							{
+								stack.Push(systemItem);
+							}
 						}
+					}
+					catch (Exception ex)
+					{
+						// Children pushed before the failure are still walked.
+						_log.ErrorFormat("Unexpected error enumerating children for engraving data: {0}", ex);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any exception ends the whole walk, and devices not yet reached are left
-				// unloaded.
+				// Failures of one device or one child list are handled in the loop; any other
+				// exception ends the walk, and devices not yet reached are left unloaded.
 				_log.ErrorFormat("Unexpected error loading engraving data: {0}", ex);
 			}
 		}
